Invoke-CreateOrUpdateL2VPNSession can only address a session through four separate identifiers: Tier0Id, LocaleServiceId, ServiceId and SessionId. NSX policy identifies the same session with a single path, so anyone holding that path has to cut it up by hand, and a mistake in the order targets the wrong object. Let the cmdlet take the full path through a PolicyPath parameter as an alternative to the four identifiers. A path that does not have the shape of a Tier-0 locale service L2 VPN session must be refused before any request goes out. Existing calls with separate identifiers, including a piped Tier-0 ID, must keep working.

Today the cmdlet has exactly one way to say which session it means. Tier0Id, LocaleServiceId, ServiceId and SessionId are all mandatory, and CallApiProxy hands them on positionally, from Tier-0 down to session. All four are plain strings, so nothing notices when two of them are swapped. Someone who starts from a policy path has to split it first, and that is where such a swap is most likely to happen. The path already carries the four values in the same order the method wants, so the cmdlet can do the splitting.

I express the choice as two parameter sets. The four identifiers move into a ById set and the new PolicyPath sits alone in a ByPath set, while the session body stays outside both and therefore applies to either. PowerShell then refuses a mix such as PolicyPath together with SessionId without any checking code of mine. Making the identifiers optional and testing the combinations in CallApiProxy would also work, but it would lose the prompts for missing mandatory values and report mistakes later. ById is the default set, so a call that supplies too little is still asked for the identifiers, as it is now.

The name needs some care because PowerShell accepts unambiguous prefixes. SessionPath reads naturally, but it would make the abbreviation -Session ambiguous with SessionId and break scripts that rely on it. A name beginning with L2VPNSession would do the same to abbreviations of the body parameter. PolicyPath avoids both and also doesn't look like a file system path. I don't let it bind from the pipeline either: Tier0Id already takes piped strings, and a second string parameter doing so would make it unclear what a piped value means.

For the shape check I use ValidatePattern, so a bad path fails during parameter binding, before CallApiProxy runs. The same constant is then used with Regex.Match to read the four named groups, which keeps validation and extraction from drifting apart. ValidatePattern ignores case by default whereas Regex.Match does not, so I set its options to None; otherwise a path with Tier-0s in capitals would pass validation and then yield empty identifiers. The pattern is anchored with \A and \z, because $ would tolerate a trailing newline, and each identifier is one or more characters other than a slash.

Take PolicyPath "/infra/tier-0s/T0/locale-services/default/l2vpn-services/svc1/sessions/s1". At present there is no such parameter, so the call fails to bind, and the user must pass T0, default, svc1 and s1 separately. With the new code those four values come out of the groups and reach CreateOrUpdateL2VPNSession in that order. A path without the locale-services part, such as "/infra/tier-0s/T0/l2vpn-services/svc1/sessions/s1", is rejected by the pattern. That is right, because this method needs a locale service identifier and guessing one would be worse than an error.

For identifier callers nothing moves. With "T0" piped in and the other three named, PolicyPath is null, the locals are copied from the properties, and the method receives the same arguments as before. I fill locals rather than writing back into the properties, so the bound parameters remain what the user supplied, however often the iterator is enumerated. The operation registry refers to this class by type under the name Invoke-CreateOrUpdateL2VPNSession, and both stay put. The base class probably declares its shared parameters without a set name, in which case they are available in both sets; that is worth confirming.

Tests should pin down that the path above and the four separate values produce the same call, and that a piped Tier-0 ID still binds. They should also show that PolicyPath combined with any identifier is refused, and that a missing segment, an extra trailing slash and wrong letter case all fail at binding. The header and class comments describe the four identifiers as mandatory without qualification, so they have to mention the alternative too.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates a layer-2 VPN session under a Tier-0 locale service and service. It forwards
- * four mandatory identifiers and an L2VPNSession body to CreateOrUpdateL2VPNSession, and the
- * iterator yields the returned session object once it is enumerated.
+ * four identifiers, given one by one or read from a policy path, and an L2VPNSession body to
+ * CreateOrUpdateL2VPNSession, and the iterator yields the returned session object once it is
+ * enumerated.
  */
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -13,35 +15,56 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
     /// <summary>
-    /// Tier0Id takes pipeline input. LocaleServiceId, ServiceId and SessionId are mandatory and
-    /// must be named, as is the session body.
+    /// The session is addressed either by its four identifiers or by PolicyPath, never by both.
+    /// Tier0Id takes pipeline input. LocaleServiceId, ServiceId and SessionId are mandatory beside
+    /// it and must be named, as must PolicyPath and, in either case, the session body.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateL2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateL2VPNSession", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeCreateOrUpdateL2VPNSession.ByIdSet)]
     [OutputType(typeof(L2VPNSession))]
     public class InvokeCreateOrUpdateL2VPNSession
         : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi, IServerConnection>
     {
+        internal const string ByIdSet = "ById";
+        private const string ByPathSet = "ByPath";
+
+        // Used both to validate PolicyPath and to read the identifiers out of it.
+        private const string PolicyPathPattern =
+            @"\A/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<locale>[^/]+)" +
+            @"/l2vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)\z";
+
         // Tier-0 ID
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ParameterSetName = ByIdSet
         )]
         public string Tier0Id { get; set; }
         // Locale service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = ByIdSet
         )]
         public string LocaleServiceId { get; set; }
         // Layer2 vpn service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = ByIdSet
         )]
         public string ServiceId { get; set; }
         // Layer2 vpn session id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ParameterSetName = ByIdSet
         )]
         public string SessionId { get; set; }
+        // Full policy path of the layer2 vpn session, in place of the four identifiers
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = ByPathSet
+        )]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
         /// <summary>
         /// L2VPNSession is paired with its wrapper type in the attribute. The bound value becomes
         /// the request body.
@@ -55,9 +78,23 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyLayer2VPNApi api)
         {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceId = ServiceId;
+            var sessionId = SessionId;
+            if (PolicyPath != null)
+            {
+                // Binding has already checked the path against this pattern, so every group is set.
+                var ids = Regex.Match(PolicyPath, PolicyPathPattern).Groups;
+                tier0Id = ids["tier0"].Value;
+                localeServiceId = ids["locale"].Value;
+                serviceId = ids["service"].Value;
+                sessionId = ids["session"].Value;
+            }
+
             // The identifiers are positional, from Tier-0 down to session, so their order must
             // match the method signature. The returned session is yielded to the caller as it is.
-            yield return api.CreateOrUpdateL2VPNSession(Tier0Id, LocaleServiceId, ServiceId, SessionId, L2VPNSession);
+            yield return api.CreateOrUpdateL2VPNSession(tier0Id, localeServiceId, serviceId, sessionId, L2VPNSession);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
